Players created without a name get one drawn at random from the AI name list, and each draw ignores the others, so two computer players in the same match can end up with the same name. Callers should be able to say which names are already taken and get a different one while any is free. If every name is taken, a repeat is acceptable. Existing calls must behave as they do now.

CreatePlayer falls back to GetRandomName whenever Name is null or empty, and GetRandomName picks one index over the whole AI name list. Nothing connects one draw to the next, and a caller has no means of telling either method what has already been handed out. The battle proxy calls CreatePlayer(10000 - i), probably in a loop that fills a match with computer players, so repeated names there are a matter of chance. With a short list the chance is considerable, and players who share a name are hard to tell apart.

I want the caller to supply the taken names, because only the caller knows which players belong together. The alternative is for the factory to remember what it has handed out, but it is a static class, so that memory would outlive a match and need resetting at the right moment. Redrawing until an unused name turns up is also possible, but it takes an unpredictable number of draws and never ends once all names are taken. Collecting the free names first and drawing once from those avoids both problems. An optional last parameter on both methods keeps calls such as CreatePlayer(key, name) and CreatePlayer(player.UserId) compiling as written.

Take a list of "A", "B" and "C" with "A" and "B" already in use. At present the draw is RandomHelper.Range(0, 3), and any of the three can come back. With the taken names passed in, the free list holds only "C", the draw is Range(0, 1), and "C" is the result. This relies on the upper bound being exclusive, which the present call with names.Count already needs in order to index safely. If "A", "B" and "C" are all taken, the free list is empty and the code goes on to the present draw over all three, so a match with more players than names still gets a name for everyone.

A null or empty collection skips the filtering entirely, so calls that pass nothing make the same single draw over the same range as now. A name given explicitly still wins, even if it is among the taken ones: it is probably a real player's own name, and replacing it would be wrong. The methods only read the collection, so a caller has to add each new PlayerName before asking for the next player. The battle code therefore has to start passing its names before matches benefit, and that remains a separate step.

A test should pin down four cases: one free name left always gives that name, all names taken still gives a name from the list, an explicit name comes back untouched even when it is in the collection, and the collection has the same contents after the call. The comparison is whatever the passed collection's Contains does, which for an ordinary list or set of strings is exact and case-sensitive.

@@ -13,12 +13,14 @@
 {
 	public static class DataFactory 
 	{
-        public static PlayerData CreatePlayer(int userId, string Name = null)
+        // A given name is always kept. Without one, a random name is drawn that is not in
+        // usedNames, as long as such a name is left. usedNames itself is not changed.
+        public static PlayerData CreatePlayer(int userId, string Name = null, ICollection<string> usedNames = null)
         {
             PlayerData data = new PlayerData()
             {
                 UserId = userId,
-                PlayerName = string.IsNullOrEmpty(Name) ? GetRandomName() : Name,
+                PlayerName = string.IsNullOrEmpty(Name) ? GetRandomName(usedNames) : Name,
                 CardList = new List<int>()
                     {
                         (int)CardType.CT_Speed,
@@ -66,9 +68,29 @@
             return new UserData(){UserId =1};
 		}
 
-        public static string GetRandomName()
+        // Names in usedNames are left out of the draw. When every name is already in use, the
+        // draw covers the whole list again, so a name can then repeat.
+        public static string GetRandomName(ICollection<string> usedNames = null)
         {
             var names = Singleton<ConfigManager>.Instance.GetAINames();
+
+            if(usedNames != null && usedNames.Count > 0)
+            {
+                var freeNames = new List<string>();
+                for(int i = 0; i < names.Count; i++)
+                {
+                    if(usedNames.Contains(names[i]) == false)
+                    {
+                        freeNames.Add(names[i]);
+                    }
+                }
+
+                if(freeNames.Count > 0)
+                {
+                    return freeNames[RandomHelper.Range(0, freeNames.Count)];
+                }
+            }
+
             int index = RandomHelper.Range(0, names.Count);
 
             return names[index];
